Every run of the text game starts on the title screen. Reaching Level 2 means clearing Level 1 first, and even Level 1 needs a 'c' before any move counts. That makes it awkward to try the second map by hand or to write a short check for it.

I want to name the starting scene when launching: Title, Level1 or Level2. With no name, the game should start on the title exactly as now. A wrong or extra argument should print a short usage text and fail with a non-zero exit code. Help should be available.

Right now `Start` registers three builders in `SceneManager.scenes`, for "Title", "Level1" and "Level2". It then always calls `SceneManager.LoadScene("Title")` and settles. `Main` takes no arguments. It calls `Start()`, prints the first screen and then feeds standard input through `Key`. The only way into a level is the title's Play button, which is the 'c' key. Level 2 is only reached after Level 1 is finished. The scene builders are already keyed by name, so the only thing stopping a direct start is the hard-coded "Title" in `LoadScene`.

The smallest useful change is to give `Start` an optional scene name that defaults to "Title", and to let `Main` read one optional command-line argument. Giving the parameter a default keeps `Game.Start()` valid for the test code, which calls it with no arguments and expects the title. A test that wants Level 2 can then call `Start("Level2")` directly, instead of scripting a full pass through Level 1.

I also considered a special key, or a prefix in the key stream, that jumps to a scene. I'm not doing that. Keys are read one character at a time and anything outside "wasdcr" is ignored on purpose. A scene name inside that stream would either need a new parsing mode or would be silently eaten, and a jump in mid-game would mix one scene's leftovers with another. Choosing the scene at start time keeps `Key` and `Settle` untouched.

Validation needs a list of valid names. I'd rather not probe `SceneManager.scenes` for membership, because the file only indexes into it, and I don't want to depend on more of that type than it already uses. Instead I'll keep a small static array, `Scenes`, holding "Title", "Level1" and "Level2" in the order the game reaches them. Both `Start` and `Main` check against it with LINQ's `Contains`. System.Linq is already imported, so no new using is needed. The cost is that a fourth scene has to be added both to the array and to the registrations. Those two spots sit close together, so that seems acceptable.

`Start` throws an `ArgumentException` for an unknown name before it registers anything or loads any scene. That way a typo like `Start("Level3")` fails loudly instead of leaving `SceneManager.pending` set to a scene with no builder. With no builder, `Settle` would probably loop or fail somewhere deep in the engine. The message lists the valid names, and `nameof(scene)` is passed as the parameter name.

`Main` becomes `int Main(string[] args)` so it can return an exit code. Here is how it handles each case:
- No arguments: it starts on the title as today.
- Exactly one argument that is a known scene: it starts there.
- Exactly "-h" or "--help": it prints the usage to standard output and returns 0.
- Anything else (an unknown name, or more than one argument): it writes "unknown arguments:" and the arguments to standard error, followed by the usage, and returns 2.
The normal path ends with `return 0` after the input loop.

Because `Main` checks before calling `Start`, the exception in `Start` is only for programmatic callers. The command line never sees a stack trace.

The usage text is a static property placed next to `Main`. It names the optional argument, lists the scenes from the array so the two can't drift apart, and repeats the key meanings that are otherwise only in comments. I'm keeping it to three short lines.

One behavioural difference needs spelling out. The title builder creates and plays the "music" AudioSource and attaches the `music` component. A level started directly never runs that builder, so that object never exists. Going through the title, the `music` component probably keeps that source alive into the level. If so, the "playing:" tail of `Screen` may differ between a direct start and a start via 'c'. I'll note in the comment above `Start` that starting in a level skips the title and its music. Likewise, 'c' in a directly started level finds no `Play` objects and only runs frames. I'll add that to the comment on `Key` so nobody expects it to do anything there.

Some examples:
- `Game` with no argument: `Start("Title")` loads "Title", so the first line still begins with "Title", exactly as now.
- `Game Level2`: the builder lays out the six-row map. 'P' sits on row 1, which flips to y 4 at x 1. The first screen should begin with "Level2 | Points:0 | 0/19 | Level 2", probably followed by "cell 1,4", since no input moves the player while settling.
- `Game Level3`: prints "unknown arguments: Level3" and the usage to standard error, runs no frame, and exits with 2.
- `Game Level1 d`: also exits with 2. The keys belong on standard input, not in the arguments.

The rest of the file stays as it is. `Key`, `Settle` and `Screen` are unchanged, the level builders and their quirks (the ice row offset on Level 1, the 1.021 height on Level 2) keep their values, and the registrations are the same three lines. The header comment gets a sentence about the optional argument.

Tests should pin down a few things:
- `Game.Start()` still yields a screen starting with "Title".
- `Game.Start("Level2")` yields one starting with "Level2" and containing "0/19".
- `Game.Start("Level3")` throws `ArgumentException`.
- After `Start("Level1")`, pressing 'd' gives the same points and Game Over line that the existing key test expects after going through the title. That shows the direct start builds the same level state. The music line is the one part that may legitimately differ.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the game in src/Assets. It builds the scenes in code,
-// feeds keys from standard input, runs frames and shows each screen as a line of text.
+// feeds keys from standard input, runs frames and shows each screen as a line of text. One
+// optional argument names the scene to start in (Title, Level1 or Level2); without it the game
+// starts on the title screen.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,10 @@
     /// Seconds per frame; Time.deltaTime gets this times Time.timeScale.
     /// </summary>
     const float Frame = 0.001f;
+    /// <summary>
+    /// The scenes Start can open, in the order the game reaches them.
+    /// </summary>
+    static readonly string[] Scenes = { "Title", "Level1", "Level2" };
 
     // '#' wall, '.' ice, 'P' the player's start on ice, 'O' the portal.
     static readonly string[] Level1 =
@@ -35,29 +41,51 @@
         "###################",
     };
 
-    public static void Main()
+    public static int Main(string[] args)
     {
-        Start();
+        // One optional argument names the starting scene. -h or --help prints the usage and
+        // exits with 0; anything else that is not one scene name prints it to standard error
+        // and exits with 2.
+        if (args.Length > 1 || (args.Length == 1 && !Scenes.Contains(args[0])))
+        {
+            var help = args.Length == 1 && (args[0] is "-h" or "--help");
+            if (!help) Console.Error.WriteLine("unknown arguments: " + string.Join(" ", args));
+            (help ? Console.Out : Console.Error).WriteLine(Usage);
+            return help ? 0 : 2;
+        }
+        Start(args.Length == 1 ? args[0] : "Title");
         Console.WriteLine(Screen());
         // Console.Read gives -1 at the end of input, which ends the loop; other characters,
         // newlines among them, run no frame.
         for (int k; (k = Console.Read()) >= 0;)
             if ("wasdcr".Contains((char)k)) Console.WriteLine(Key((char)k));
+        return 0;
     }
 
-    public static void Start()
+    // What Main prints for -h or --help, and after arguments it cannot use.
+    static string Usage =>
+        "usage: Game [scene]\n" +
+        $"  scene  where to start, one of {string.Join(", ", Scenes)}; Title if left out\n" +
+        "Keys come from standard input: w, a, s, d move, c clicks Play, r restarts.";
+
+    // Starts in the named scene, the title screen unless told otherwise. A level started directly
+    // skips the title, so the title's music is never started.
+    public static void Start(string scene = "Title")
     {
+        if (!Scenes.Contains(scene))
+            throw new ArgumentException($"unknown scene '{scene}'; choose one of {string.Join(", ", Scenes)}", nameof(scene));
         // Scenes are registered as builders; LoadScene only marks one pending, and Settle runs the
         // frame that builds it.
         SceneManager.scenes["Title"] = Title;
         // On Level 1 the ice lies one row above the player's row, as BreakingIce reads it.
         SceneManager.scenes["Level1"] = () => Level(Level1, 1f, 1, "Level 1", "0/12");
         SceneManager.scenes["Level2"] = () => Level(Level2, 1.021f, 0, "Level 2", "0/19");
-        SceneManager.LoadScene("Title");
+        SceneManager.LoadScene(scene);
         Settle();
     }
 
-    // w, a, s, d raise an axis for one frame; c clicks Play; r presses Restart.
+    // w, a, s, d raise an axis for one frame; c clicks Play; r presses Restart. In a level started
+    // directly there is no Play, so c only runs frames.
     public static string Key(char key)
     {
         if (key == 'c') foreach (var p in Object.FindObjectsOfType<Play>()) p.OnPointerClick(new());
